After the giftbox is opened, the play button on the pre-game popup is locked for a fixed 1.5 seconds. The length cannot be tuned per prefab. The lock runs on scaled time, so if the popup is shown while the game's timeScale is zero, the button never unlocks. The player also gets no sign that the button is only waiting.

Designers should be able to:
- set the lock length in the Inspector;
- choose real time for the lock so it always ends;
- optionally attach a label that counts down the remaining seconds.

Existing prefabs must keep today's 1.5-second scaled behaviour.

Today DelaySomeTimeToStartGame sets m_isDelayToGame, disables m_startGameBtn, and yields a WaitForSeconds(1.5f). Then it re-enables the button and clears the flag. The comment above that yield already names the weakness: WaitForSeconds follows Time.timeScale, so a zero timeScale keeps the button locked. OnGiftboxClicked starts this coroutine only when m_isDelayToGame is false. OnDisable resets the button and the flag for the next showing.

The file header promises a 1.5-second lock, and that number is the only knob. There is no way to change it per prefab, to pick unscaled time, or to show progress.

I want three serialized settings on the component. The first is a float duration whose initializer is 1.5f. Unity keeps initializer values for fields that are missing from older serialized data, so existing prefabs keep 1.5 seconds. The second is a bool for unscaled time, defaulting to false, which keeps today's scaled behaviour. The third is an optional TextMeshProUGUI label. The file already imports TMPro, so no new using is needed.

The other way the code suggests is to keep WaitForSeconds and switch to WaitForSecondsRealtime when the bool is set. That would fix the pause case, but it gives no hook for a countdown. So I replace the single wait with a loop. Each frame it shows the remaining time, yields null, and subtracts either Time.deltaTime or Time.unscaledDeltaTime. One loop serves both time modes and the label. It ends on the same condition either way: remaining is no longer above zero.

The label is driven by one small helper, SetDelayCountdown. When the label is null it does nothing, so prefabs without a label behave as before. When remaining is above zero, it activates the label and writes Mathf.CeilToInt(remaining). Otherwise it hides the label.

The helper is called in four situations:
- In Awake, so the label starts hidden.
- Inside the loop.
- After the loop, to hide the label when the lock ends.
- In OnDisable, which also hides the label. Unity stops the coroutine when the object is disabled, so without this call a label could stay visible into the next showing.

I update the OnDisable comment and the header sentence about 1.5 seconds so they stay true. The header now describes the lock as configurable with 1.5 as the default.

Example with the defaults (1.5 seconds, scaled time, no label). The button is disabled at the click and re-enabled once the accumulated deltaTime reaches 1.5 seconds. That matches WaitForSeconds(1.5f) to within a frame, and nothing is displayed.

Example with a label attached:
- From 1.5 down to just above 1.0 the label reads "2".
- From 1.0 down to just above 0 it reads "1".
- Then the label hides and the button re-enables.

Example with timeScale at 0:
- Scaled mode: deltaTime is zero, so the lock never ends, exactly as today.
- Unscaled mode: the lock ends after about 1.5 real seconds.

Edge cases:
- A duration of zero or less skips the loop. The coroutine then runs to the end inside OnGiftboxClicked, because it has no yield before that point, and the button is enabled again in the same call. Previously WaitForSeconds held it for at least one frame. This seems the honest reading of "no delay".
- The m_isDelayToGame guard is unchanged, so repeated clicks still do not stack loops.
- OnPlayButtonClick still disables the button on its own. If the player presses play after the lock ends, the loop has already finished and cannot re-enable the button.

Callers are unaffected. GameLogicStart only calls Init, subscribes to m_onPlayButtonClickEvent and reads m_gamePlaySettings, and none of these change. The example setup that assigns m_giftboxAnimCtr by field name also keeps working, because that field is untouched.

A test should pin down four things:
- With default settings the button becomes interactable again after roughly 1.5 seconds of scaled time.
- With the unscaled option and timeScale 0 it unlocks after the configured real time.
- With a label, the text reads "2" and then "1" for a 1.5-second lock, and the label is hidden both at the end and after OnDisable.
- A missing label causes no error.

@@ -3,7 +3,8 @@
  * UpdateUI, which loads the level's shop prop items. Giftbox setup needs both those items and the
  * finished In animation, so whichever of UpdateUI and OnInAnimationComplete comes second runs it
  * once, guarded by m_handledInitedGiftbox. A giftbox click plays the open animation, reveals the
- * award props and locks the play button for 1.5 seconds. The play click turns the shown award
+ * award props and locks the play button for a configurable time (1.5 seconds by default), which
+ * can run on unscaled time and show an optional countdown label. The play click turns the shown award
  * items into boosters or inventory items, raises m_onPlayButtonClickEvent, then hides the top bar
  * and the popup.
  */
@@ -30,6 +31,21 @@
         private UIStartGame_AwardProp m_awardProp;
         [SerializeField]
         private Button m_startGameBtn;
+        /// <summary>
+        /// Seconds the play button stays locked after a giftbox click.
+        /// </summary>
+        [SerializeField]
+        private float m_startGameDelay = 1.5f;
+        /// <summary>
+        /// Counts the lock in real time, so it also ends while the game's timeScale is zero.
+        /// </summary>
+        [SerializeField]
+        private bool m_useUnscaledDelay = false;
+        /// <summary>
+        /// Optional label that shows the whole seconds left on the lock; hidden when no lock runs.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI m_delayCountdownText;
 
         private UIPopup m_popup;
 
@@ -53,6 +69,7 @@
             m_giftboxAnimCtr.m_onGiftboxClickedEvent += OnGiftboxClicked;
 
             m_startGameBtn.onClick.AddListener(OnPlayButtonClick);
+            SetDelayCountdown(0f);
         }
 
         public event Action m_onPlayButtonClickEvent;
@@ -181,9 +198,10 @@
 
         private void OnDisable()
         {
-            // Resetting here gives the next showing hidden award props, a usable play button and a
-            // cleared delay flag.
+            // Resetting here gives the next showing hidden award props, a hidden countdown label, a
+            // usable play button and a cleared delay flag.
             m_awardProp.gameObject.SetActive(false);
+            SetDelayCountdown(0f);
             m_startGameBtn.interactable = true;
             m_isDelayToGame = false;
         }
@@ -238,10 +256,31 @@
             m_isDelayToGame = true;
 
 			m_startGameBtn.interactable = false;
-            // WaitForSeconds uses scaled time, so a zero timeScale keeps the button locked.
-            yield return new WaitForSeconds(1.5f);
+            // Scaled time is the default, so a zero timeScale keeps the button locked unless
+            // m_useUnscaledDelay is set.
+            float remaining = m_startGameDelay;
+            while (remaining > 0f)
+            {
+                SetDelayCountdown(remaining);
+                yield return null;
+                remaining -= m_useUnscaledDelay ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            SetDelayCountdown(0f);
             m_startGameBtn.interactable = true;
             m_isDelayToGame = false;
         }
+
+        private void SetDelayCountdown(float remaining)
+        {
+            if (m_delayCountdownText == null)
+                return;
+
+            bool show = remaining > 0f;
+            m_delayCountdownText.gameObject.SetActive(show);
+            if (show)
+            {
+                m_delayCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
     }
 }
